TickSource keeps firing from construction until it is disposed, and there is no way to hold it for a while. A caller who wants quiet can only ignore values, which leaves gaps in the count, or dispose the source and build another, which restarts the count at 0 and drops the subscribers. Let callers pause and resume the same source. The count should carry on without a gap, and the wait that was cut short should continue with the time it had left. A tick already running when the pause comes may finish. Sources never paused must tick as today.

The class emits a counter from a timer that fires once and is armed again by each tick. The constructor arms the first firing with `initialDelay`, and the end of each tick calls `timer.Change` with `timeUntilNextExecution`. Nothing between those two points lets a caller intervene, and the only things that can prevent the next arming from outside are disposal and an observer that throws. So the source has two states, running and finished, and a caller who wants a temporary stop has no good choice.

The workarounds lose something. Suppose the interval is 500ms and a caller ignores values for ten seconds: `tickCount` keeps rising all the while, so about twenty numbers vanish from that caller's point of view. If the caller disposes the source and creates a new one instead, the count starts again at 0, and everyone subscribed to the old instance has to subscribe again. What is needed is a hold that belongs to the source itself.

I add two public methods, `Pause` and `Resume`. I prefer them to a constructor option, because the need arises while the source is alive, and the constructor signature can then stay as it is. I also prefer them to a flag that merely suppresses the push, since the timer would keep waking a thread for nothing and the moment of the next value after resuming would depend on where the hidden cycle happened to be.

The main design question is what to wait for after `Resume`. A full period is the simplest answer, but it is wrong before the first tick, where the wait in force is `initialDelay`, and anyone who pauses often enough would push the next tick away for ever. Firing at once is no better, because a quick pause and resume would then produce an extra early tick. Continuing with the time that was left treats both kinds of wait alike and needs only two facts: the delay in force and when it began.

Those facts are `pendingDelay` and `pendingSince`. Take an interval of 1000ms and a pause 400ms into the wait. Under the present lines nothing short of disposal can stop the firing, so in a source that is kept the next value arrives 600ms later whatever the caller wants. With the new methods, `Pause` stops the timer and leaves `pendingDelay` at about 600ms. If `Resume` comes a minute later, the next value follows roughly 600ms after that, and it is the next number in the count.

The same arithmetic covers the first wait. With `initialDelay` at 100ms and a pause after 30ms, about 70ms remain, and `Resume` arms the timer with that and not with the interval. The constructor therefore records the initial delay and its starting time too. It does so before the timer is created, so a first callback that runs immediately cannot have its own bookkeeping overwritten by the constructor.

A pause can also arrive in the middle of a tick, possibly from an observer reacting to the value it has just received. There is no wait to cut short then, because the tick has already stopped the timer. I keep `isWaiting` for this: it is false from the moment a tick begins until the next delay is settled. `Pause` in that state only sets `isPaused`. When the tick ends, it works out its delay as usual, stores it, and leaves the timer stopped for `Resume` to start.

For that case the compensation rule keeps its meaning. With a period of 1000ms and an execution of 300ms, the compensated delay is 700ms. Today it is armed straight away. If the source was paused during the tick, the 700ms is kept whole, and `Resume` begins it. Time spent paused after the tick has ended does not count towards the period, which matches what happens when the pause falls inside a wait.

The awkward race is a callback that has fired but has not yet taken the lock when `Pause` gets there first. Stopping the timer does not recall that callback, so the handler has to check `isPaused` itself and leave without counting. The tick is not lost: by then the delay has essentially run out, so the remainder is zero or nearly so, and `Resume` fires almost at once with the value that was due.

The reverse order matters as well. If such a callback is still queued when `Resume` arms a zero remainder, two callbacks can be alive together. The first to take the lock clears `isWaiting`, and the second finds it false and returns, so ticks still never overlap and the counter has one writer at a time. Should the second be held up until the first tick has finished entirely, it would run as an early tick. That is still a single, correctly numbered value, and I do not think it justifies tracking generations of callbacks.

Failure needs care, because today an exception means ticking stops and `OnError` ends the sequence. A careless `Resume` would arm the timer again and leave it firing into a finished sequence. Since the handler sets `isWaiting` back to true only after the next delay has been armed or stored, a tick that throws leaves it false, and `Resume` has nothing to start. I extend the comment in the catch block to say so, since the behaviour now hangs on that flag.

There are smaller cases. A second `Pause` must not subtract elapsed time twice, and a `Resume` without a pause must not restart a running wait, so both return early. Both also do nothing once disposal has set the timer to null. An infinite delay, written as -1ms, means the timer never fires; subtracting from it would turn it into zero and make `Resume` fire, so I leave that value alone.

Arming after a tick and arming on `Resume` share one helper, `StartPendingDelay`, which records the start time, writes the scheduling message and calls `Change` with a zero period as now. For a source that is never paused, the delay, the message and the call are the ones it has today. When the source is paused, the message appears only once the delay really starts, so the debug log does not announce an execution that is being held back.

Tests should pin down that no value arrives while the source is paused beyond a tick already under way, and that the first value after `Resume` is the next number in sequence. They should also pause during the initial delay and inside an observer, call each method twice in a row, and resume after an observer has thrown, expecting silence. Timing checks need generous margins: pausing late in a long wait and checking that the next value arrives well before a full period shows that the remainder is honoured.

@@ -2,7 +2,9 @@
  * Emits a counter 0, 1, 2, ... from a System.Threading.Timer that fires once and is re-armed by
  * each tick, so ticks never overlap. The constructor arms the first firing and registers disposal
  * of the timer under the gate lock. Each tick stops the timer, pushes the next value and, unless
- * disposal nulled the timer meanwhile, schedules the next firing.
+ * disposal nulled the timer meanwhile or a pause holds it back, schedules the next firing. Pause
+ * keeps what is left of the current wait, and Resume continues with that remainder and the same
+ * counter.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,16 @@
     private Timer timer;
     private readonly string timerName;
 
+    // The fields below are guarded by gate. isWaiting is true while a firing is armed or held back
+    // by a pause, and false while a tick runs or after a tick has failed.
+    private bool isPaused;
+    private bool isWaiting;
+
+    // Length of the current wait and the Stopwatch timestamp of its start; while paused,
+    // pendingDelay holds what is left of the wait.
+    private TimeSpan pendingDelay;
+    private long pendingSince;
+
     public TickSource(string name, TimeSpan initialDelay, TimeSpan interval, bool triggerNextCycleOnCompletion)
     {
         timerName = name;
@@ -54,6 +66,10 @@
 
         period = interval;
         compensateExecutionTime = triggerNextCycleOnCompletion;
+        // Set before the timer exists, as its first callback may run at once.
+        pendingDelay = initialDelay;
+        pendingSince = Stopwatch.GetTimestamp();
+        isWaiting = true;
         // A period of -1ms disables periodic firing, so the timer fires once after initialDelay
         // and the handler arms each later firing.
         timer = new Timer(HandleTimerTick, null, initialDelay, TimeSpan.FromMilliseconds(-1));
@@ -81,6 +97,79 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// Holds back further ticks until <see cref="Resume"/>. A tick already under way still completes.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{this} - pausing timer");
+            }
+
+            isPaused = true;
+            if (!isWaiting)
+            {
+                // The running tick stores its own delay when it ends.
+                return;
+            }
+
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // An infinite delay never elapses, so it has no remainder to compute.
+            if (pendingDelay != Timeout.InfiniteTimeSpan)
+            {
+                var elapsed = TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - pendingSince) /
+                                                   Stopwatch.Frequency);
+                pendingDelay = pendingDelay > elapsed ? pendingDelay - elapsed : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues after <see cref="Pause"/> with the time that was left until the next tick.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{this} - resuming timer");
+            }
+
+            isPaused = false;
+            if (isWaiting)
+            {
+                StartPendingDelay();
+            }
+        }
+    }
+
+    // Must be called under gate with a live timer.
+    private void StartPendingDelay()
+    {
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"{this} - scheduling next execution in {pendingDelay}");
+        }
+
+        pendingSince = Stopwatch.GetTimestamp();
+        // A zero period keeps the timer one-shot until the next tick re-arms it.
+        timer.Change(pendingDelay, TimeSpan.Zero);
+    }
+
     private void HandleTimerTick(object state)
     {
         var executionTime = TimeSpan.Zero;
@@ -104,6 +193,19 @@
                     return;
                 }
 
+                // A callback that fired just before a pause gets here late: Resume re-arms its
+                // tick, and if that tick is already running this one must not overlap it.
+                if (isPaused || !isWaiting)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"{this} - timer is paused or already ticking, skipping");
+                    }
+
+                    return;
+                }
+
+                isWaiting = false;
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"{this} - stopping the timer");
@@ -149,13 +251,14 @@
                 var timeUntilNextExecution = TimeSpan.FromMilliseconds(compensateExecutionTime
                     ? Math.Max(0, period.TotalMilliseconds - executionTime.TotalMilliseconds)
                     : period.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"{this} - scheduling next execution in {timeUntilNextExecution}");
-                }
-
-                // A zero period keeps the timer one-shot until the next tick re-arms it.
-                timer.Change(timeUntilNextExecution, TimeSpan.Zero);
+                pendingDelay = timeUntilNextExecution;
+                // While paused the delay is only stored, and Resume starts it.
+                if (!isPaused)
+                {
+                    StartPendingDelay();
+                }
+
+                isWaiting = true;
             }
         }
         catch (Exception ex)
@@ -167,7 +270,7 @@
             }
 
             // An exception skips the re-arming, so ticking stops, and OnError ends the sequence
-            // for subscribers.
+            // for subscribers. isWaiting stays false, so Resume does not start the timer again.
             ticks.OnError(ex);
         }
         finally
